Changing Span on the "value changes in the last X seconds" counter while it records gives wrong figures. Lowering it leaves the count covering the old, longer period. Raising it counts only the seconds kept under the old setting, so the figure creeps up instead of covering the new period. A Span of zero or less makes the first tick fail.

The next reported value should cover exactly the new number of recorded seconds, in either direction, and zero or less should report 0. Each recording should start from nothing. Results for an unchanged, positive Span must stay as they are, and long Spans should stay cheap per tick.

The counter keeps a queue with one number per elapsed simulated second. At each one-second tick it drops the head if the queue already holds Span entries, appends the changes of the second just ended, and adds everything up. The window is therefore never computed from Span. It is whatever the queue happens to contain, and Span only decides whether one entry leaves on this tick. As long as Span never moves, the two are the same thing.

They part as soon as Span changes during a recording, and Span is a public property with an ordinary setter, so nothing prevents that. Take one change per second and a queue filled at Span 60, then set Span to 10. The test compares 60 with 10, removes one entry and appends one, so the queue is still 60 long and the reported value is still 60. Every later tick does the same. The comment above the test admits this.

Raising Span fails differently. With one change per second at Span 10, after a hundred ticks the queue holds ten entries. Set Span to 60 and the next tick finds 10 below 60, removes nothing, appends one and reports 11. The figure needs fifty ticks to climb to 60, although the value was changing steadily the whole time. On a graph that looks like a rise in activity that never took place.

There is a third case in the same condition. With Span at 0 on an empty queue, the count of 0 is greater than or equal to 0, so Dequeue runs on a queue with nothing in it and throws InvalidOperationException inside the time callback. A negative Span does the same. A window of no seconds has an obvious answer, which is no changes, so I want 0 reported there. I prefer that to rejecting the value in the setter, because a Span may also arrive from saved XML and loading such a report should not begin to fail.

The smallest repair would be to turn the single removal into a loop that trims the queue down to Span. That cures the lowering case and, with a check for an empty queue, the zero case. It cannot cure raising, because the seconds needed for the longer window have already been thrown away. Since the raise is as wrong as the lowering, I do not want to fix half of it and leave the other half as a documented oddity.

So the history has to outlive the current window. I keep running totals instead of separate per-second counts: for each second that saw a change, its number since the recording began and the total of all changes up to and including it. The count for the last Span seconds is then the overall total minus the total as it stood Span seconds ago. Span is read at each tick and used only in that subtraction, so the setter needs no logic and nothing has to be resized or rebuilt when it moves.

Seconds without a change get no entry, so the lookup must find the last entry at or before a given second. The numbers are appended in ascending order, which lets List's BinarySearch do it. When the exact second is absent it returns the complement of the index of the next larger entry, so the entry I need is one before that. If that lands below zero, nothing had changed by then and the total is 0. The same path covers the start of a recording, when Span reaches back before the first second.

I check a small sequence by hand with Span 3 and changes of 3, 0 and 2. The present code has those three entries queued and reports 5. The new code holds seconds 1 and 3 with totals 3 and 5, looks up second 0, finds nothing and also reports 5. A fourth, quiet second makes the present queue 0, 2, 0 and reports 2. The new lookup is for second 1, whose total is 3, and 5 minus 3 is 2. The results agree for a fixed Span.

The two broken cases come out right with the same arithmetic. After the switch from 60 to 10 at one change per second, the first tick subtracts the total of ten seconds earlier and reports 10. After the switch from 10 to 60 at tick 100, tick 101 has a total of 101, second 41 has a total of 41, and the value is 60 at once. With Span at 0 the lookup is for the second just closed, so the total is subtracted from itself. With a negative Span the lookup lies past the newest entry, finds that newest entry, and again gives 0.

The price is memory. The queue is bounded by Span, while the totals grow with the recording. I accept that because growth happens only for seconds with a change, at two long values each, so a full day of simulated time in which every second sees a change stays well under two megabytes of entries. The tick already passes one pair per second to AddValueToArray, which probably keeps them for the report anyway. Keeping entries only up to the largest Span seen so far would bound the memory, but it would bring back the wrong climb for any raise beyond that.

In exchange the tick gets cheaper. Today it copies the queue into a new list and walks it, so a Span of 3600 means thousands of additions every simulated second once the queue is full, even when nothing has changed. The binary search takes a handful of steps whatever Span is. The ToList call goes away with the loop, and the System.Linq import that served it can go too.

Because the history now lasts as long as the recording, its beginning and end need to be explicit. StartRecording resets the open second's count but does not touch the seconds already closed. Init clears them, and the base class probably calls it on start, but I would rather not depend on that when a leftover history would be counted as part of the new recording. I clear it before subscribing to the tick. Once StopRecording has unsubscribed, nothing needs the totals any more, so I clear them there as well and trim the lists to give the memory back.

The order inside the tick matters. The ending second has to be filed before the window is read, so that it counts as the newest second, just as the present code appends before it sums. The open count is still reset to 0 after the value is reported. The totals are long, because they run over the whole recording and not only over one window, and the reported value stays a double. Points reported before Span moves are left alone, since they were right for the Span in force at that time.

Tests should pin the fixed-Span sequence above against literal values, then the switch from 60 to 10 and from 10 to 60, checking the very first tick after each. Further cases are Span at 0 and at a negative number reporting 0 without an exception, quiet seconds falling exactly on the window's edge, and a second recording starting from 0 after a busy first one. Factory creates the counter from a project and a report, and that constructor keeps its shape, so callers have nothing to adapt.

@@ -3,24 +3,26 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace FENRATRA.Talnedor.Reports
 {
     /// <summary>
-    /// IReportCounter for counting the number of value changes during the last Span seconds
+    /// IReportCounter for counting the number of value changes during the last Span seconds.
+    /// One value is reported per simulated second, and Span can be changed while recording.
     /// </summary>
     [System.ComponentModel.DisplayName("Count of value changes during last minute")]
     [System.ComponentModel.Description("Number of times the value has changed since x minute(s) ago. Default value when simulation start is NOT included (start at 0)")]
     internal class ValueChangeInLastXCounter : ReportCounter, IValueChangeInLastXCounter
     {
+        /// <summary>
+        /// Number of changes seen during the second still running, not yet part of m_History
+        /// </summary>
         private int m_ValueChange = 0;
         /// <summary>
-        /// Holds one entry per elapsed simulated second, each the number of changes seen during
-        /// that second, oldest at the head. With Span 60 the queue never grows past 60 entries once
-        /// full.
-        /// </summary>
-        private Queue<double> m_LastXValueChange = new Queue<double>();
+        /// Changes of every second closed since the recording started. It is kept independent of
+        /// Span, so the count can be taken over any number of seconds at any tick.
+        /// </summary>
+        private readonly ChangeHistory m_History = new ChangeHistory();
         Stopwatch watch = new Stopwatch();
         /// <summary>
         /// Default constructor
@@ -36,10 +38,13 @@
         protected override void Init(double value, DateTime time)
         {
             m_ValueChange = 0;
-            m_LastXValueChange.Clear();
-        }
-        /// <summary>
-        /// Number of seconds covered by the count.
+            m_History.Clear();
+        }
+        /// <summary>
+        /// Number of seconds covered by the count. It can be changed while recording: the next
+        /// value reported covers the new number of seconds, be it shorter or longer, and the values
+        /// already reported stay as they are. With zero or less no second is covered and the count
+        /// is 0.
         /// </summary>
         public int Span { get; set; }
 
@@ -176,6 +181,9 @@
         public override void StartRecording(DateTime time)
         {
             m_ValueChange = 0;
+            // The history spans a whole recording, so seconds left from an earlier one would be
+            // counted as part of this one.
+            m_History.Clear();
             // The one-second callback closes each per-second bucket; without it m_ValueChange
             // would only ever grow and nothing would be reported.
             Sym3Project.PropertyChangeManager.SubscribeSimTimeChange(PropertyChangeManager_OnOneSecondTimeElapsed, ElapseTimeInterval.OneSeconde);
@@ -192,10 +200,13 @@
             // Must match the subscribe call exactly, since the manager drops its observer
             // subscription only when no callback is left for the interval.
             Sym3Project.PropertyChangeManager.UnSubscribeSimTimeChange(PropertyChangeManager_OnOneSecondTimeElapsed, ElapseTimeInterval.OneSeconde);
-        }
-
-        /// <summary>
-        /// One second in simulation time has elapse
+            // No tick reads the history from here on, so its memory can be given back.
+            m_History.Clear();
+        }
+
+        /// <summary>
+        /// One second in simulation time has elapse: close it and report the number of changes
+        /// during the last Span seconds, the closed one included
         /// </summary>
         private void PropertyChangeManager_OnOneSecondTimeElapsed(long time, ElapseTimeInterval interval)
         {
@@ -203,26 +214,99 @@
             {
                 return;
             }
-            // Drops the oldest second before adding the new one, so the window covers at most Span
-            // seconds. This drops a single entry, so if Span is lowered while recording the queue
-            // stays longer than Span until recording restarts.
-            if(m_LastXValueChange.Count >= Span)
-            {
-                m_LastXValueChange.Dequeue();
-            }
-            m_LastXValueChange.Enqueue(m_ValueChange);
-            // Window total, e.g. entries 3, 0 and 2 in the last three seconds report 5 at this
-            // tick.
-            var sum = 0.0;
-            foreach (var value in m_LastXValueChange.ToList())
-            {
-                sum += value;
-            }
+            // The second that just ended is closed first, so it is the newest one in the window.
+            m_History.CloseSecond(m_ValueChange);
+            // Window total, e.g. 3, 0 and 2 changes in the last three seconds report 5 at this
+            // tick. Span is read anew at every tick, so a change of Span applies from here on.
+            double sum = m_History.CountLast(Span);
             AddValueToArray(new KeyValuePair<long, double>(time, sum));
             // Resets the bucket so the next second counts only its own changes.
             m_ValueChange = 0;
             System.Console.WriteLine("Elapse = {0}", watch.ElapsedMilliseconds);
             watch.Restart();
         }
+
+        /// <summary>
+        /// Running totals of the value changes over the closed seconds of one recording.
+        /// The count over any window is the difference of two totals, so it costs one search
+        /// whatever the length of the window. Seconds without a change take no entry.
+        /// </summary>
+        private class ChangeHistory
+        {
+            /// <summary>
+            /// Numbers of the seconds that saw at least one change, in ascending order
+            /// </summary>
+            private readonly List<long> m_Seconds = new List<long>();
+            /// <summary>
+            /// Number of changes up to and including the second at the same index in m_Seconds
+            /// </summary>
+            private readonly List<long> m_Totals = new List<long>();
+            /// <summary>
+            /// Number of seconds closed so far, which is also the number of the newest one
+            /// </summary>
+            private long m_ClosedSeconds = 0;
+            /// <summary>
+            /// Number of changes in all closed seconds
+            /// </summary>
+            private long m_Total = 0;
+
+            /// <summary>
+            /// Forget all seconds and release the memory they used
+            /// </summary>
+            public void Clear()
+            {
+                m_Seconds.Clear();
+                m_Seconds.TrimExcess();
+                m_Totals.Clear();
+                m_Totals.TrimExcess();
+                m_ClosedSeconds = 0;
+                m_Total = 0;
+            }
+
+            /// <summary>
+            /// Add the next second to the history
+            /// </summary>
+            /// <param name="changes">Number of changes seen during that second</param>
+            public void CloseSecond(int changes)
+            {
+                ++m_ClosedSeconds;
+                if (changes == 0)
+                {
+                    return;
+                }
+                m_Total += changes;
+                m_Seconds.Add(m_ClosedSeconds);
+                m_Totals.Add(m_Total);
+            }
+
+            /// <summary>
+            /// Get the number of changes during the last closed seconds
+            /// </summary>
+            /// <param name="seconds">Length of the window; zero or less gives 0</param>
+            /// <returns></returns>
+            public long CountLast(int seconds)
+            {
+                // With zero or less the start of the window is not before the newest second, so
+                // the whole total is subtracted from itself.
+                return m_Total - GetTotalUpTo(m_ClosedSeconds - seconds);
+            }
+
+            /// <summary>
+            /// Get the number of changes from the start up to and including the given second
+            /// </summary>
+            /// <param name="second"></param>
+            /// <returns></returns>
+            private long GetTotalUpTo(long second)
+            {
+                int index = m_Seconds.BinarySearch(second);
+                if (index < 0)
+                {
+                    // No change during that very second: BinarySearch gives the complement of the
+                    // next later entry, and the total wanted is the one just before it.
+                    index = ~index - 1;
+                }
+                return (index < 0) ? 0 : m_Totals[index];
+            }
+        }
     }
 }
